When a user saves or deletes a visual filter, the confirmation is a fixed sentence. It does not say which filter is meant, how many conditions it holds, or that the name is already taken, even when the two names differ only in spacing, letter case or the Arabic and Persian forms of yeh and kaf. A failed delete shows no message from the form. Both confirmations should name the filter. The save confirmation should also give the condition count and warn about a same or similar saved name. A failed delete should tell the user. Return values and stored names must stay as they are.

The form owns the conversation around saved visual filters. The grid or search box hands it a name and a grid identifier, and the form asks the user before anything is deleted or saved. That makes it the right place to say what is about to happen, and at present it says very little.

DeleteFilter asks a constant question, whether the user is sure about deleting the selected filter. FindRow is in scope at that point and goes into the delete call a few lines further on, but it never reaches the text. saveFilter does the same with its own constant sentence, although FilterName and items are both parameters of the method.

Delete has a second gap. The result of TMethod.DeleteFilter is returned as it comes, so when it is false the form itself shows nothing. The user has just agreed to a deletion, and whether anyone tells them it did not happen depends on code elsewhere. A short message at this point, naming the filter that is still there, closes the gap without changing the value that goes back.

The most useful thing to add to the save question is whether the name is taken. GeteUserFilters already returns the list of strings for the given grid on the current form, and these are probably the names the user picks from. saveFilter can call it with its own obj and FormGridView, so no new server operation is needed. The cost is one more read each time a non-blank name is saved, which is small next to a dialog that waits for a person.

An exact comparison of names would miss the cases that confuse people most. Persian text gets typed with either the Arabic or the Persian yeh and kaf depending on the keyboard layout, and the two can look almost the same on screen. Doubled spaces and the zero-width non-joiner hide just as well. So I compare a normalised form: blanks and the non-joiner collapse into one space, leading and trailing blanks go, and the two Arabic letters map to their Persian counterparts. The comparison then ignores case, so Latin names such as "Sales" and "sales" are also flagged.

That normalised form is only for comparing. The name the user typed is what saveFilter keeps working with, because rewriting it would change what gets stored, and filters saved earlier under an older spelling have to remain reachable by that exact spelling.

An exact match should win over a similar one. If the saved list holds both "sales" and "Sales" and the user types "Sales", walking the list in order would report the first and call it merely similar. Checking Contains first avoids that, and it lets the question use two wordings: one for the very same name, and one that quotes the similar saved name so the user can see what it clashes with.

I considered refusing a taken name outright and decided against it. What InsertFilter does with an existing name still has to be checked; it may well update the saved filter, and then refusing would take away something users can do today. For the same reason the warning only states that a filter with that name is already saved. It does not promise a replacement or a second copy. Deleting the old filter first and inserting the new one is worse still, since a failed insert would leave the user with neither.

Offering a free variant of the name has its own problem. The method returns only a bool, so the calling control could not learn that a different name was used, and it would probably go on showing the one that was typed. Asking and leaving the decision with the user fits the callback as it stands.

Take a saved list holding only "Monthly sales", a typed name of "monthly  sales" with two spaces, and three items. Today the user sees the fixed sentence and nothing else. With the new lines both names reduce to forms that are equal when case is ignored, so the question opens with the typed name, then a condition count of 3, then a notice quoting "Monthly sales" as a similar name, and closes with the same sentence as before. If the typed name is "Stock" instead, the notice is absent and the other lines remain.

For delete, take FindRow equal to "Stock" and a delete call that returns false. At present the user confirms an unnamed filter, and the form hands back false without a word. Afterwards the prompt carries a first line with "Stock", the failure message carries the same line, and the method still returns false. When the call returns true, the method returns true and adds no message, because success needs no extra click.

A few edges need care. A null list from GeteUserFilters means no warning, not an exception, and null entries in the list are skipped. A null items argument counts as zero conditions, and a filter with zero conditions can still be saved, with the count now telling the user so. A blank name never gets as far as the lookup, because the check just above has already shown its message and returned false. The existing question texts stay word for word and only gain lines above them.

Forms such as frmAttachment and frmShopFactor derive from frmBase, so whatever I add should not leak into them. The new members are therefore private, and those that need no form state are static. The signatures of the callbacks stay the same. One thing I still want to confirm is whether the delete operation shows a failure message of its own, because in that case the user would see two.

A test should pin down the name lookup first: an exact hit preferred over a similar one, the yeh and kaf variants, doubled and trailing spaces, the non-joiner, a difference in case only, a name that is really different, and a null list. For the question text it should check that the notice appears only when a saved name was found and that the original sentence comes last. For delete, one case for each result is enough: false gives a message and false, true gives true with no message.

@@ -3,12 +3,15 @@
  * short-lived operation object over FData.MiddleLayer and passing FData.SessionId with the calling
  * data. One set of members loads data: the result of a reflected data method, custom fields, and
  * saved visual filters. The other set asks the user to confirm, then deletes or inserts a filter
- * for the current form. DataTable results are copied before the operation object is disposed.
+ * for the current form. Both questions name the filter, and the one for saving also gives the
+ * number of conditions and warns when the same or a similar name is already saved. DataTable
+ * results are copied before the operation object is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Text;
 
 using BaseOperationClass;
 using CustomControls;
@@ -19,6 +22,14 @@
 {
     public partial class frmBase : RadForm
     {
+        // Letters that look alike in filter names but differ by keyboard layout, and the
+        // zero-width non-joiner. They matter only when two names are compared.
+        private const char FilterArabicYeh = '\u064A';
+        private const char FilterPersianYeh = '\u06CC';
+        private const char FilterArabicKaf = '\u0643';
+        private const char FilterPersianKaf = '\u06A9';
+        private const char FilterNonJoiner = '\u200C';
+
         DataTable RunMethodGetData(object sender, string[] _GeNamesInfo)
         {
 
@@ -80,6 +91,12 @@
 
         }
 
+        // First line of every message about one saved filter.
+        private static string DescribeFilterName(string FilterName)
+        {
+            return "نام فیلتر: " + FilterName + Environment.NewLine;
+        }
+
         DataTable GetUserFilters(object Sender, string FindRow, string FormGridView)
         {
             using (BaseOperationClass.System.SysUserVisualFilters _TMethod = new BaseOperationClass.System.SysUserVisualFilters(FData.MiddleLayer))
@@ -95,12 +112,20 @@
 
         bool DeleteFilter(object Sender, string FindRow, string FormGridView)
         {
-            // Declining the yes/no prompt returns false and leaves the filter untouched.
-            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("۔آیا برای حذف فیلتر انتخاب شده مطمین هستید؟"))
+            // The yes/no prompt names the filter. Declining it returns false and leaves the filter
+            // untouched.
+            string _Question = DescribeFilterName(FindRow) + "۔آیا برای حذف فیلتر انتخاب شده مطمین هستید؟";
+            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(_Question))
             {
                 using (BaseOperationClass.System.SysUserVisualFilters TMethod = new BaseOperationClass.System.SysUserVisualFilters(FData.MiddleLayer))
                 {
-                    return TMethod.DeleteFilter(FData.SessionId, FindRow, FormGridView, FFormInfo.FormId, null);
+                    if (TMethod.DeleteFilter(FData.SessionId, FindRow, FormGridView, FFormInfo.FormId, null) == false)
+                    {
+                        // The user has already confirmed, so a delete that failed is reported.
+                        FData.MiddleLayer.MessageCenter.ShowMessage(DescribeFilterName(FindRow) + "حذف فیلتر انجام نشد", false);
+                        return false;
+                    }
+                    return true;
                 }
             }
             else return false;
@@ -112,8 +137,57 @@
         {
             using (BaseOperationClass.System.SysUserVisualFilters _TMethod = new BaseOperationClass.System.SysUserVisualFilters(FData.MiddleLayer))
             {
+                // saveFilter also reads this list, to find a name that is already taken.
                 return _TMethod.GetUserFilters(FData.SessionId, FormGridView, FFormInfo.FormId);
             }
+        }
+
+        // Returns the saved name that equals FilterName or, failing that, the first one that only
+        // looks like it. Returns null when the name is free.
+        private static string FindSavedFilterName(List<string> SavedNames, string FilterName)
+        {
+            if (SavedNames == null) return null;
+            if (SavedNames.Contains(FilterName)) return FilterName;
+
+            string _Wanted = NormalizeFilterName(FilterName);
+            foreach (string _Saved in SavedNames)
+            {
+                if (_Saved != null && string.Equals(NormalizeFilterName(_Saved), _Wanted, StringComparison.OrdinalIgnoreCase))
+                    return _Saved;
+            }
+            return null;
+        }
+
+        // The result is for comparing only; filters are saved under the name the user typed.
+        private static string NormalizeFilterName(string FilterName)
+        {
+            StringBuilder _Normal = new StringBuilder();
+            foreach (char _Letter in FilterName)
+            {
+                if (char.IsWhiteSpace(_Letter) || _Letter == FilterNonJoiner)
+                {
+                    // Leading blanks are dropped and a run of blanks counts as one.
+                    if (_Normal.Length > 0 && _Normal[_Normal.Length - 1] != ' ') _Normal.Append(' ');
+                }
+                else if (_Letter == FilterArabicYeh) _Normal.Append(FilterPersianYeh);
+                else if (_Letter == FilterArabicKaf) _Normal.Append(FilterPersianKaf);
+                else _Normal.Append(_Letter);
+            }
+            return _Normal.ToString().TrimEnd();
+        }
+
+        // SavedName is the result of FindSavedFilterName, null when the name is free.
+        private static string BuildSaveFilterQuestion(string FilterName, int ConditionCount, string SavedName)
+        {
+            StringBuilder _Question = new StringBuilder(DescribeFilterName(FilterName));
+            _Question.AppendLine("تعداد شرط ها: " + ConditionCount.ToString());
+            if (SavedName == FilterName)
+                _Question.AppendLine("توجه: فیلتری با همین نام قبلا ثبت شده است.");
+            else if (SavedName != null)
+                _Question.AppendLine("توجه: فیلتری با نام مشابه «" + SavedName + "» قبلا ثبت شده است.");
+
+            _Question.Append("با ثبت فیلتر ،فیلتر انتخاب شده به نام فیلتر مورد نظر شما ثبت خواهد شد. آیا مایل به ادامه کار هستید؟");
+            return _Question.ToString();
         }
 
         bool saveFilter(object obj, string FilterName, string FormGridView, List<VisualFilterItem> items)
@@ -125,7 +199,11 @@
                 FData.MiddleLayer.MessageCenter.ShowMessage("لطفا نام فیلتر را وارد کنید", false);
                 return false;
             }
-            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("با ثبت فیلتر ،فیلتر انتخاب شده به نام فیلتر مورد نظر شما ثبت خواهد شد. آیا مایل به ادامه کار هستید؟"))
+
+            // A name that is already taken is only pointed out; the user decides whether to go on.
+            string _SavedName = FindSavedFilterName(GeteUserFilters(obj, FormGridView), FilterName);
+            int _ConditionCount = items == null ? 0 : items.Count;
+            if (FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(BuildSaveFilterQuestion(FilterName, _ConditionCount, _SavedName)))
             {
                 using (BaseOperationClass.System.SysUserVisualFilters TMethod = new BaseOperationClass.System.SysUserVisualFilters(FData.MiddleLayer))
                 {
